Validating a grid in the designer gives an incomplete and sometimes misleading answer. A grid that combines infinite scrolling with aggregations gets an error message but still counts as valid, and a title-freezing error hides any transaction-relation or CSV-import problem until the next attempt. Nothing in the grid's own checks notices when two enabled spreadsheet or CSV features are set to generate objects with the same name. Once the base validation passes, one run should report every problem, any reported error should make the grid invalid, and clashing generated object names should be an error.

InternalValidateData has two jobs: tell the designer what is wrong with the grid, and return whether the grid is usable. At present it does neither fully. The checks sit in a chain of `if (result)` blocks, so how much the user learns depends on which check happens to fail first.

The infinite scrolling check is the clearest fault. When the paging mode is InfiniteScrolling and GridContainsAggregations() is true, it adds an OutputError at MessageLevel.Error and then leaves result alone. If nothing further down fails, the method returns true. The comment above it admits as much, yet the summary promises true only when every later check passes. The message and the return value contradict each other, and the return value is what a caller will act on.

The freeze check goes wrong in the opposite direction. A CustomRender freeze without GenerateGridSettings returns false on the spot, so the transaction relations and the CSV import are never looked at. Likewise, failed transaction relations stop the CSV import check from running. Someone with three mistakes in a grid may have to validate three times to learn about them all.

The third gap is something no check in this method covers. The node carries five names for objects it generates: GeneratedExportObjectName, ExportToCsvGeneratedObjectName, ImportFromCsvGeneratedObjectName, ImportFromCsvPreviewGeneratedObjectName and ImportFromCsvPreviewPanelGeneratedObjectName. All can be set freely, and nothing here compares them. If two enabled features end up with the same name, generation probably either overwrites one object with the other or fails later, far from the property that caused it. The CSV import definition's own ValidateData may look at its own names, which still has to be checked, but it is unlikely to compare them with the spreadsheet export name.

The smallest repair would be to set result to false in the infinite scrolling branch. That fixes the contradiction but makes the other fault worse, because that error would then hide the two checks below it, which today still run. The verdict and the amount of reporting have to be separated, so I give each check its own private method returning its own answer and combine the answers with `&=`. On bools that operator evaluates its right side even when the left is already false, which is precisely what I need; `&&` would bring the skipping back. A short comment says so, since it is an easy thing to "tidy" later.

I keep the base validation as a gate. If it fails, the method returns false straight away and nothing else runs, which is what happens today. The later checks walk to the WebFormNode ancestor and read its GeneratorType without any guard, so running them on a node whose basic validation has failed is riskier than it is useful. The independence I want applies only among the grid's own checks.

Those checks look safe to run side by side. The transaction check asks the layout object about its relations, and the CSV check works from the layout found under the grid's InternalName, so neither takes the other's result as input. The infinite scrolling error already lets both run today. What still has to be confirmed is whether the import definition's ValidateData quietly assumes valid transaction relations; I think that is improbable given the arguments it receives.

For the names, I collect pairs of property name and generated name, but only for features that are switched on: one pair when Export is true, one when ExportToCsv is true, and three when ImportFromCsvEnabled is true. A stale name left behind on a disabled feature must not block anyone. The three import names go in together because ImportFromCsvInfo always fills all three, whatever they are. That could be stricter than needed if some import setup never generates the preview objects, but sharing a name there would still be a trap.

The comparison uses a dictionary with StringComparer.OrdinalIgnoreCase and trims the names first, because object names in the knowledge base are probably case-insensitive. Blank names are skipped: two empty values are not a clash, and whether a blank name is acceptable at all is a different question that I leave alone. The first property holding a name becomes its owner, and each later one is reported against that owner. Three properties sharing one name therefore give two errors, not three.

Take a grid with Export and ExportToCsv both on, GeneratedExportObjectName set to "CustomerExport" and ExportToCsvGeneratedObjectName set to "customerexport", and nothing else wrong. The present method never compares the two and returns true. The new one adds an error naming both properties and the object name "customerexport", and returns false. Switch ExportToCsv off and the second name is never collected, so the same grid validates cleanly.

Now take a grid with infinite scrolling, aggregations, a CustomRender freeze and no grid settings, where the CSV import is also misconfigured. Today it gets the scrolling message and the freeze message and then returns false, with the import problem unmentioned. Afterwards all of them appear in one run and the result is still false. With only scrolling and aggregations in conflict, the message is the same as now, but the return value goes from true to false. That is one behaviour existing grids will feel: a grid that used to slip through with an error in its output is now refused.

The text for a name clash is a private constant next to the check. The other messages come from SELDAZOResources, and moving this one there would suit translation better, but that means adding a resource outside this class, so I keep it local for now. It takes the two property names and the object name, because the user needs to know which two settings to compare. The position is the same FormDesignerPosition for this node as in the other errors.

Several comments have to follow the code. The header describes a chain guarded by the running result, and the method summary says the messages stop at the first failure; both become false. ImportFromCsvEnabled says its definition is the last check run, which stays true, and I add that earlier failures no longer suppress it. The five name properties each gain a remark about the uniqueness rule, since that is where someone setting a name or changing its default will look. Property names, definitions, storage and defaults remain as they are.

Tests should pin the verdict and the messages together. One case has infinite scrolling with aggregations alone and expects one error and false. Another combines a freeze conflict with an invalid import and expects messages from both. For names, I would cover a clash that differs only in case, the same clash with one feature disabled, two blank names, and one name shared by all three import properties, which must give exactly two errors. A last case with a failing base validation should show that none of the grid's own checks add anything.

@@ -1,13 +1,16 @@
 /*
  * Validates a grid node's settings and exposes the properties a designer edits on it.
- * InternalValidateData runs the base checks first, then a chain of checks that are each guarded by
- * the running result, and writes its errors to the output tied to a FormDesignerPosition for this
- * node. Most properties read and write through GetPropertyValue/SetPropertyValue, keyed by the
+ * InternalValidateData runs the base checks first and, when they pass, every check of the grid
+ * itself, so one run reports all the problems. Errors go to the output tied to a
+ * FormDesignerPosition for this node. The names of the objects generated for the enabled export and
+ * import features must differ from each other.
+ * Most properties read and write through GetPropertyValue/SetPropertyValue, keyed by the
  * property's own name. The export, CSV export and CSV import properties instead go through the
  * shared Instance of a property definition type, which holds their storage and, for CSV import,
  * their validation.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using Jalnora.Common.Diagnostics;
@@ -52,61 +55,70 @@
 	public partial class GridNode : BaseGridNode, IGrid, IStandardActionsSecurity, IFilterContext, ICollectionView, IGenerateObject, IVariablesDefinitionGenerator, IVariablesGenerator
 	{
 		/// <summary>
-		/// Returns true only when the base validation and every later check pass. Each check after
-		/// the base call is skipped once result is false, so the messages for one grid stop at the
-		/// first check that fails.
+		/// Returns true only when the base validation and every later check pass. Once the base
+		/// validation has passed, each check runs whatever the others return, so the messages for
+		/// one grid are complete after a single run.
 		/// </summary>
 		protected override bool InternalValidateData(Jalnora.Common.Diagnostics.OutputMessages output)
 		{
-			bool result = base.InternalValidateData(output);
-
-			if (result)
-			{
-				// This conflict adds an error message but leaves result unchanged, so the checks
-				// further down still run for the same grid.
-				if (this.GetPagingMode() == PagingMode.InfiniteScrolling && GridContainsAggregations())
-				{
-					output.Add(new OutputError(SELDAZOResources.MESSAGE_INFINITE_SCROLLING_CANT_BE_USED_WITH_AGGREGATIONS, MessageLevel.Error, new FormDesignerPosition(this)));
-				}
-
-				// Unlike the check above, this one returns false at once, which skips the
-				// transaction-relation and CSV-import checks entirely.
-				if (this.FreezeColumnTitles == FreezeColumnTitlesEnum.CustomRender && !this.GenerateGridSettings)
-				{
-					output.Add(new OutputError(SELDAZOResources.MESSAGE_FREEZING_CUSTOMRENDER_REQUIRES_GRID_SETTINGS, MessageLevel.Error, new FormDesignerPosition(this)));
-					return false;
-				}
-			}
-
-			if (result)
-			{
-				bool isValid;
-				// Transaction relations are checked on the layout object only when some descendant
-				// is a BusinessAnalysisViewNode. A grid without one counts as valid at this step.
-				if (this.GetDescendant(typeof(BusinessAnalysisViewNode)) is BusinessAnalysisViewNode)
-				{
-					isValid = this.GetLayoutObject().ValidateTransactionRelations(output);
-				}
-				else
-				{
-					isValid = true;
-				}
-
-				result = isValid;
-			}
-
-			if (result)
-			{
-				// The generator type comes from the nearest WebFormNode ancestor. Only the
-				// Responsive generator makes isResponsive true.
-				bool isResponsive = (this.GetFirstAncestorOfType(typeof(WebFormNode)) as WebFormNode).GeneratorType == WebFormGenerators_Enum.Responsive;
-				// The CSV-import definition validates the layout that GridLayoutHelper finds under
-				// this grid's InternalName. When ResponsiveLayoutObject is null, the ?. operator
-				// passes null as the layout source.
-				result = ImportFromCsvEnabledProperty.Instance.ValidateData(GridLayoutHelper.GetGridLayout(ResponsiveLayoutObject?.Get(), this.InternalName), this, isResponsive, output, new FormDesignerPosition(this));
-			}
+			if (!base.InternalValidateData(output))
+			{
+				return false;
+			}
+
+			// &= evaluates its right side even when result is already false, so no check is skipped.
+			bool result = ValidateInfiniteScrolling(output);
+			result &= ValidateCustomRenderFreezing(output);
+			result &= ValidateGeneratedObjectNames(output);
+			result &= ValidateBusinessAnalysisRelations(output);
+			result &= ValidateCsvImport(output);
 
 			return result;
+		}
+
+		private bool ValidateInfiniteScrolling(Jalnora.Common.Diagnostics.OutputMessages output)
+		{
+			if (this.GetPagingMode() == PagingMode.InfiniteScrolling && GridContainsAggregations())
+			{
+				output.Add(new OutputError(SELDAZOResources.MESSAGE_INFINITE_SCROLLING_CANT_BE_USED_WITH_AGGREGATIONS, MessageLevel.Error, new FormDesignerPosition(this)));
+				return false;
+			}
+
+			return true;
+		}
+
+		private bool ValidateCustomRenderFreezing(Jalnora.Common.Diagnostics.OutputMessages output)
+		{
+			if (this.FreezeColumnTitles == FreezeColumnTitlesEnum.CustomRender && !this.GenerateGridSettings)
+			{
+				output.Add(new OutputError(SELDAZOResources.MESSAGE_FREEZING_CUSTOMRENDER_REQUIRES_GRID_SETTINGS, MessageLevel.Error, new FormDesignerPosition(this)));
+				return false;
+			}
+
+			return true;
+		}
+
+		private bool ValidateBusinessAnalysisRelations(Jalnora.Common.Diagnostics.OutputMessages output)
+		{
+			// Transaction relations are checked on the layout object only when some descendant
+			// is a BusinessAnalysisViewNode. A grid without one counts as valid at this step.
+			if (this.GetDescendant(typeof(BusinessAnalysisViewNode)) is BusinessAnalysisViewNode)
+			{
+				return this.GetLayoutObject().ValidateTransactionRelations(output);
+			}
+
+			return true;
+		}
+
+		private bool ValidateCsvImport(Jalnora.Common.Diagnostics.OutputMessages output)
+		{
+			// The generator type comes from the nearest WebFormNode ancestor. Only the
+			// Responsive generator makes isResponsive true.
+			bool isResponsive = (this.GetFirstAncestorOfType(typeof(WebFormNode)) as WebFormNode).GeneratorType == WebFormGenerators_Enum.Responsive;
+			// The CSV-import definition validates the layout that GridLayoutHelper finds under
+			// this grid's InternalName. When ResponsiveLayoutObject is null, the ?. operator
+			// passes null as the layout source.
+			return ImportFromCsvEnabledProperty.Instance.ValidateData(GridLayoutHelper.GetGridLayout(ResponsiveLayoutObject?.Get(), this.InternalName), this, isResponsive, output, new FormDesignerPosition(this));
 		}
 
 		#region Designer properties
@@ -162,7 +174,8 @@
 
 		/// <summary>
 		/// Visibility is keyed to Export, and the default is resolved on "OnParentChange", so the
-		/// value depends on where the grid sits rather than being a fixed constant.
+		/// value depends on where the grid sits rather than being a fixed constant. While Export is
+		/// on, the name must differ from those of the other enabled export and import objects.
 		/// </summary>
 		[NodePropertyDefinition, BaseDesignerNodeVisibleResolver("Export")]
 		[BaseDesignerNodeDefaultValueResolver("OnParentChange")]
@@ -207,6 +220,10 @@
 			set { ExportToCsvProperty.Instance.SetValue(this, value); }
 		}
 
+		/// <summary>
+		/// While ExportToCsv is on, the name must differ from those of the other enabled export and
+		/// import objects.
+		/// </summary>
 		[NodePropertyDefinition(Definition = typeof(ExportToCsvGeneratedObjectNameProperty))]
 		public string ExportToCsvGeneratedObjectName
 		{
@@ -230,7 +247,8 @@
 
 		/// <summary>
 		/// Unlike its neighbours, this property carries no NodePropertyDefinition attribute. Its
-		/// definition's ValidateData is the last check run by InternalValidateData.
+		/// definition's ValidateData is the last check run by InternalValidateData, and a failure in
+		/// one of the grid's earlier checks does not suppress it.
 		/// </summary>
 		public bool ImportFromCsvEnabled
 		{
@@ -238,6 +256,10 @@
 			set { ImportFromCsvEnabledProperty.Instance.SetValue(this, value); }
 		}
 
+		/// <summary>
+		/// While ImportFromCsvEnabled is on, the name must differ from the two preview names below
+		/// and from those of the enabled export objects.
+		/// </summary>
 		[NodePropertyDefinition(Definition = typeof(ImportFromCsvGeneratedObjectNameProperty))]
 		public string ImportFromCsvGeneratedObjectName
 		{
@@ -245,6 +267,9 @@
 			set { ImportFromCsvGeneratedObjectNameProperty.Instance.SetValue(this, value); }
 		}
 
+		/// <summary>
+		/// Follows the same uniqueness rule as ImportFromCsvGeneratedObjectName.
+		/// </summary>
 		[NodePropertyDefinition(Definition = typeof(ImportFromCsvPreviewGeneratedObjectNameProperty))]
 		public string ImportFromCsvPreviewGeneratedObjectName
 		{
@@ -252,6 +277,9 @@
 			set { ImportFromCsvPreviewGeneratedObjectNameProperty.Instance.SetValue(this, value); }
 		}
 
+		/// <summary>
+		/// Follows the same uniqueness rule as ImportFromCsvGeneratedObjectName.
+		/// </summary>
 		[NodePropertyDefinition(Definition = typeof(ImportFromCsvPreviewPanelGeneratedObjectNameProperty))]
 		public string ImportFromCsvPreviewPanelGeneratedObjectName
 		{
@@ -293,5 +321,63 @@
         }
 
 		#endregion
+
+		private const string GeneratedNameConflictMessage = "'{0}' and '{1}' both generate an object named '{2}'. Each generated object needs its own name.";
+
+		/// <summary>
+		/// Adds one error for every generated name that an earlier property already uses. Case and
+		/// surrounding blanks are ignored, and blank names are left out of the comparison.
+		/// </summary>
+		private bool ValidateGeneratedObjectNames(Jalnora.Common.Diagnostics.OutputMessages output)
+		{
+			bool result = true;
+			Dictionary<string, string> ownersByName = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+			foreach (KeyValuePair<string, string> generatedObject in GetGeneratedObjectNames())
+			{
+				if (String.IsNullOrWhiteSpace(generatedObject.Value))
+				{
+					continue;
+				}
+
+				string objectName = generatedObject.Value.Trim();
+				string owner;
+				if (ownersByName.TryGetValue(objectName, out owner))
+				{
+					output.Add(new OutputError(String.Format(GeneratedNameConflictMessage, owner, generatedObject.Key, objectName), MessageLevel.Error, new FormDesignerPosition(this)));
+					result = false;
+				}
+				else
+				{
+					ownersByName.Add(objectName, generatedObject.Key);
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Pairs each name property with its value, for the enabled features only. A name left on a
+		/// disabled feature generates nothing and so cannot conflict.
+		/// </summary>
+		private IEnumerable<KeyValuePair<string, string>> GetGeneratedObjectNames()
+		{
+			if (this.Export)
+			{
+				yield return new KeyValuePair<string, string>("GeneratedExportObjectName", this.GeneratedExportObjectName);
+			}
+
+			if (this.ExportToCsv)
+			{
+				yield return new KeyValuePair<string, string>("ExportToCsvGeneratedObjectName", this.ExportToCsvGeneratedObjectName);
+			}
+
+			if (this.ImportFromCsvEnabled)
+			{
+				yield return new KeyValuePair<string, string>("ImportFromCsvGeneratedObjectName", this.ImportFromCsvGeneratedObjectName);
+				yield return new KeyValuePair<string, string>("ImportFromCsvPreviewGeneratedObjectName", this.ImportFromCsvPreviewGeneratedObjectName);
+				yield return new KeyValuePair<string, string>("ImportFromCsvPreviewPanelGeneratedObjectName", this.ImportFromCsvPreviewPanelGeneratedObjectName);
+			}
+		}
 	}
 }
